After an undo or redo, the status bar shows a fixed sentence that tells the user nothing about where they now stand. It does not say how many steps remain in either direction, or whether the restored state now matches what was last saved. Pressing undo or redo with nothing left to step through does nothing and gives no feedback, so it looks as if the command failed. The status text should report the remaining undo and redo steps, and say when no unsaved changes remain. An empty history should get a short explanatory message instead of silence.

Today `UndoRecordingEdit` and `RedoRecordingEdit` each end by writing one constant sentence to `_status.Text`. The undo text is "Undid the last recording edit. The original recording remains unchanged." and the redo text differs only in opening with "Redid the recording edit." instead. At that point the method has already popped one stack and pushed onto the other, and the restore has run. Both stack sizes and the restored revision are known, but none of it reaches the user.

The revision machinery in this partial class already answers the "am I back at the saved version" question. `RestoreRecordingEditHistorySnapshot` assigns `_recordingEditRevision = snapshot.EditRevision`. `HasUnsavedRecordingEdits` compares that value for equality with `_recordingLastPersistedRevision`. `AdvanceRecordingEditRevision` never reuses a number. So after a restore, `HasUnsavedRecordingEdits()` returning false reliably means the user has stepped back onto the persisted revision. That is exactly the moment they would want to know it, because closing now loses nothing. The code hides this behind a silent flag.

The empty-history case is the second gap. Both methods share one guard: `!_recordingEditingEnabled || _recordingUndo.Count == 0 || _restoringRecordingHistory` for undo, and the same shape over `_recordingRedo` for redo. Every failure returns silently. Disabled editing and a re-entrant restore are internal states, and staying quiet about them is right. An empty stack is different: it is the ordinary end of the history, and the user is the one who hit it. The toast's `UndoRequested` handler probably calls `UndoRecordingEdit` too. A click that does nothing with no explanation reads as a bug.

My plan is to split each guard in two. The first check keeps `!_recordingEditingEnabled || _restoringRecordingHistory` with the silent return. The second, for an empty stack, writes "There is no recording edit to undo." (or "to redo") and then returns. `CommitRecordingEditHistoryGesture` still runs first, so an open dirty gesture pushes its start snapshot before the count is checked. A user who types into a number box and presses undo without leaving it still gets that step undone rather than the empty message. The order of the remaining checks has no side effects, so reordering them changes nothing except the new status text.

For the success path, I will add one small instance method that builds a suffix. It reads "Steps available: N to undo, M to redo." and appends "No unsaved changes remain." when `HasUnsavedRecordingEdits()` is false. Both status lines keep their existing sentences unchanged and append this suffix. One helper keeps the two messages from drifting apart. Writing a number with "to undo" and "to redo" avoids pluralisation branches and works for zero.

I considered a few alternatives. One was putting the summary in `RefreshRecordingHistoryActions`, which both methods already call. That method probably runs after every mutation and gesture commit as well, so it would overwrite status messages that other edits set. It is also defined elsewhere. Another was tracking a separate "at saved" flag, but that would duplicate what the revision comparison already expresses. I also rejected changing `CancelRecordingEditHistoryGesture` to report anything. A cancelled gesture is a rollback the user did not ask for by name, and a status message there would be noise.

A worked example. Suppose the user makes two separate edits outside any gesture and saves, so revisions 1 and 2 were issued and the persisted revision is 2. The undo stack holds two snapshots and redo is empty. One undo pops to the snapshot carrying revision 1, leaving one undo and one redo entry. Today the status is just the fixed sentence. With the change it becomes "Undid the last recording edit. The original recording remains unchanged. Steps available: 1 to undo, 1 to redo." The no-unsaved note is absent because 1 differs from 2. A redo then restores revision 2, leaving two undo entries and none to redo, and reads "Redid the recording edit. The original recording remains unchanged. Steps available: 2 to undo, 0 to redo. No unsaved changes remain." A further redo hits the empty stack. Today it is silent; with the change it reads "There is no recording edit to redo."

Some edge cases need care. The suffix must be computed after the pop, push and restore, so it sits in the status line, which already comes after `RestoreRecordingEditHistorySnapshot`. If the restore throws, the status line is never reached, which matches today's behaviour. When editing is disabled, nothing changes: the first guard still returns before any message. Undo at revision 0 after opening, with nothing saved yet, depends on how `_recordingLastPersistedRevision` starts. It is probably initialised to the opening revision, so "No unsaved changes remain" would correctly appear on returning to the opened state. That still has to be checked.

No public names change. `UndoRecordingEdit` and `RedoRecordingEdit` keep their signatures, and the new helper is private. The only difference any caller notices is the status text, which the task asks for.

A test should pin four things. First, after an undo the status ends with the step counts taken after the pop and push, not before. Second, the no-unsaved sentence appears exactly when the restored revision equals the persisted one. Third, undo on an empty stack with editing enabled sets the "no recording edit to undo" text without touching either stack. Fourth, undo with editing disabled leaves `_status.Text` unchanged. One more case would confirm that an open dirty gesture still gets undone rather than reported as empty.

@@ -841,8 +841,16 @@
     private void UndoRecordingEdit()
     {
         CommitRecordingEditHistoryGesture();
-        if (!_recordingEditingEnabled || _recordingUndo.Count == 0 || _restoringRecordingHistory)
-        {
+        if (!_recordingEditingEnabled || _restoringRecordingHistory)
+        {
+            return;
+        }
+
+        // An empty stack is the ordinary end of the history, so it is reported instead of
+        // ignored. The gesture commit above has already pushed any open dirty gesture.
+        if (_recordingUndo.Count == 0)
+        {
+            _status.Text = "There is no recording edit to undo.";
             return;
         }
 
@@ -854,15 +862,21 @@
         RecordingEditHistorySnapshot previousState = _recordingUndo.Pop();
         PushRecordingHistorySnapshot(_recordingRedo, currentState);
         RestoreRecordingEditHistorySnapshot(previousState);
-        _status.Text = "Undid the last recording edit. The original recording remains unchanged.";
+        _status.Text = $"Undid the last recording edit. The original recording remains unchanged. {DescribeRecordingHistoryPosition()}";
         RefreshRecordingHistoryActions();
     }
 
     private void RedoRecordingEdit()
     {
         CommitRecordingEditHistoryGesture();
-        if (!_recordingEditingEnabled || _recordingRedo.Count == 0 || _restoringRecordingHistory)
-        {
+        if (!_recordingEditingEnabled || _restoringRecordingHistory)
+        {
+            return;
+        }
+
+        if (_recordingRedo.Count == 0)
+        {
+            _status.Text = "There is no recording edit to redo.";
             return;
         }
 
@@ -875,8 +889,23 @@
         RecordingEditHistorySnapshot nextState = _recordingRedo.Pop();
         PushRecordingHistorySnapshot(_recordingUndo, currentState);
         RestoreRecordingEditHistorySnapshot(nextState);
-        _status.Text = "Redid the recording edit. The original recording remains unchanged.";
+        _status.Text = $"Redid the recording edit. The original recording remains unchanged. {DescribeRecordingHistoryPosition()}";
         RefreshRecordingHistoryActions();
+    }
+
+    /// <summary>
+    /// Summarises where the history stands after an undo or redo: how many steps remain in each
+    /// direction, and whether the restored revision is the persisted one. It must run after the
+    /// stacks are updated and the snapshot is restored.
+    /// </summary>
+    private string DescribeRecordingHistoryPosition()
+    {
+        string steps = $"Steps available: {_recordingUndo.Count} to undo, {_recordingRedo.Count} to redo.";
+        // Restoring a snapshot restores its revision, so landing on the persisted revision means
+        // nothing is left to save.
+        return HasUnsavedRecordingEdits()
+            ? steps
+            : $"{steps} No unsaved changes remain.";
     }
 
     private void RestoreRecordingEditHistorySnapshot(RecordingEditHistorySnapshot snapshot)
